A connection settings snapshot can be compared with an earlier one, but the comparison only answers yes or no. Code that finds a difference cannot tell whether the server protocol, address or port moved, or only a proxy setting, and a server difference hides any proxy difference behind it. Callers should be able to learn exactly which of the six settings differ between two snapshots, all of them at once, and easily separate server changes from proxy changes. The existing equality check must keep its results and log messages, and the connection string must keep its format.

The class exists to notice that connection settings have changed, and today it can only say that something did. Equals walks through the connection string, the proxy string, the proxy user and the proxy password, and returns false at the first mismatch. The caller receives a bool and nothing else. Both callers I know of build a fresh snapshot, compare it with a cached one and return that bool directly, so whatever the comparison learned along the way is lost to them, apart from what reaches the log.

Two things cause this. The first is the early return: once the connection strings differ, the proxy values are never looked at, so a simultaneous proxy change goes unnoticed. The second sits in the constructor, where protocol, address and port are joined straight into one string and are not kept separately. Even a caller willing to compare ConnectionString itself would have to split it on colons to find out which part moved, and an address can contain colons of its own.

So I need the snapshot to remember the three server parts, and a comparison that collects every difference instead of stopping at the first. The natural result type is a flags enum, ConnectionChanges, with one bit for each of the six settings. Several settings can change together, which rules out a plain enum with a single answer. I also add two combined values, Server and Proxy, because the split between them is the question a caller is most likely to ask, and it should not need three separate tests each time.

An alternative is to have Equals fill an out parameter or return the enum itself. Both would disturb the existing callers, which return the bool as it is, so Equals keeps its signature and a separate method, GetChanges, returns the flags. I also considered leaving Equals with its own comparisons beside the new method, but then two lists of settings would have to be kept in step. Equals therefore takes the result of GetChanges and checks the bits in the order it uses now: server first, then the message that the connection string is the same, then proxy address, proxy user and password.

Take a cached snapshot with protocol https, address hostA, port 443 and proxy user svc1, and a fresh one with port 8443 and proxy user svc2, the rest being equal. Under the present lines the strings are https:hostA:443 and https:hostA:8443, so Equals returns false straight away and nothing mentions the proxy user. With the new lines, GetChanges on the fresh snapshot returns Port and ProxyUser together, 4 and 16, which make 20. Equals still returns false without logging, because the Server mask matches before the first message.

If only the proxy user differs, Equals today logs that the connection string is the same, then logs ProxyUser changed with New:svc2 and Old:svc1, and returns false. Afterwards it writes the same two messages and returns the same result, while GetChanges gives ProxyUser alone. A password difference still returns false without a message of its own, and the comment saying so remains true. When nothing differs, GetChanges returns None and Equals returns true after the one informational line.

The constructor needs some care because I do not know the declared types behind Protocol, ServerIP and Port; the port in particular may well be a number. Prefixing each with string.Empty turns it into text by the same concatenation rules the present expression relies on, and a null still becomes an empty string. ConnectionString is then composed from the stored parts with the same colons, so its text stays identical. Each setting is also still read once, which means the parts and the joined string cannot disagree within one snapshot.

There is one theoretical gap between comparing parts and comparing the joined string: different parts could join into the same text, for instance address y:1 with port 2 against address y with port 1:2. That takes a colon inside the port or the protocol, which no sensible setting has, so for real values the two comparisons agree. A null argument fails as before, since GetChanges reads a member of it on its first comparison, just as Equals does now. Comparing all six values up front has no visible effect either, because the comparison itself logs nothing.

Tests should change each setting alone and expect exactly its own bit, then change a server part and a proxy part together and expect both. They should check that the Server and Proxy masks pick out only their own three settings, and that equal snapshots give None. For Equals, I would pin the result and the messages in each case, including silence on a server difference and only the first informational line on a password difference. The exact ConnectionString text deserves a check as well, since the way it is built changes.

@@ -1,18 +1,39 @@
 /*
  * Takes a snapshot of the server protocol, address, port and proxy settings from
  * ServerConfig.Instance at construction. Equals then compares two snapshots to detect a change in
- * connection settings.
+ * connection settings, and GetChanges tells which of the settings differ.
  */
+using System;
 using dradaria.agent.framework;
 
 namespace AutomationManagerCommonIntegration
 {
+    /// <summary>
+    /// The settings that can differ between two ConnectionData snapshots.
+    /// </summary>
+    [Flags]
+    public enum ConnectionChanges
+    {
+        None = 0,
+        Protocol = 1,
+        ServerAddress = 2,
+        Port = 4,
+        ProxyAddress = 8,
+        ProxyUser = 16,
+        ProxyPassword = 32,
+        Server = Protocol | ServerAddress | Port,
+        Proxy = ProxyAddress | ProxyUser | ProxyPassword
+    }
+
     public class ConnectionData
     {
         private string proxyString     = string.Empty;
         private string proxyUser = string.Empty;
         private string proxyPwd = string.Empty;
 
+        private string protocol = string.Empty;
+        private string serverAddress = string.Empty;
+        private string port = string.Empty;
         private string connectionString = string.Empty;
         AgentLog logger = null;
 
@@ -40,7 +61,10 @@
         {
             this.logger = logger;
 
-			connectionString = ServerConfig.Instance.Protocol + ":" + ServerConfig.Instance.ServerIP + ":" + ServerConfig.Instance.Port;
+			protocol = string.Empty + ServerConfig.Instance.Protocol;
+			serverAddress = string.Empty + ServerConfig.Instance.ServerIP;
+			port = string.Empty + ServerConfig.Instance.Port;
+			connectionString = protocol + ":" + serverAddress + ":" + port;
 			proxyString = ServerConfig.Instance.Proxy;
 			proxyUser = ServerConfig.Instance.ProxyUserName;
 			proxyPwd = ServerConfig.Instance.ProxyPassword;
@@ -48,30 +72,31 @@
 
 
         /// <summary>
-        /// Overloads rather than overrides object.Equals. It compares the four values in order and
+        /// Overloads rather than overrides object.Equals. It checks the GetChanges result in order and
         /// returns false at the first difference, and in its log lines "New" is this instance and
         /// "Old" is the argument.
         /// </summary>
         public bool Equals(ConnectionData connectionDataIn)
         {
-            if (ConnectionString != connectionDataIn.ConnectionString)
+            ConnectionChanges changes = GetChanges(connectionDataIn);
+            if ((changes & ConnectionChanges.Server) != ConnectionChanges.None)
                 return false;
 
             logger.Info("ConnectionString is same. Checking proxy.");
-            if (ProxyString != connectionDataIn.ProxyString)
+            if ((changes & ConnectionChanges.ProxyAddress) != ConnectionChanges.None)
             {
                 logger.InfoFormat("ProxyString changed: New:{0}, Old:{1}", ProxyString, connectionDataIn.ProxyString);
                 return false;
             }
 
-            if (ProxyUser != connectionDataIn.ProxyUser)
+            if ((changes & ConnectionChanges.ProxyUser) != ConnectionChanges.None)
             {
                 logger.InfoFormat("ProxyUser changed: New:{0}, Old:{1}", ProxyUser, connectionDataIn.ProxyUser);
                 return false;
             }
 
             // A password difference returns false without the logging done for the proxy fields.
-            if (ProxyPassword != connectionDataIn.ProxyPassword)
+            if ((changes & ConnectionChanges.ProxyPassword) != ConnectionChanges.None)
             {
                 return false;
             }
@@ -79,5 +104,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns every setting that differs between this snapshot and the argument, or None when
+        /// the two are the same. It does not stop at the first difference and logs nothing.
+        /// </summary>
+        public ConnectionChanges GetChanges(ConnectionData connectionDataIn)
+        {
+            ConnectionChanges changes = ConnectionChanges.None;
+
+            if (protocol != connectionDataIn.protocol)
+                changes |= ConnectionChanges.Protocol;
+            if (serverAddress != connectionDataIn.serverAddress)
+                changes |= ConnectionChanges.ServerAddress;
+            if (port != connectionDataIn.port)
+                changes |= ConnectionChanges.Port;
+            if (ProxyString != connectionDataIn.ProxyString)
+                changes |= ConnectionChanges.ProxyAddress;
+            if (ProxyUser != connectionDataIn.ProxyUser)
+                changes |= ConnectionChanges.ProxyUser;
+            if (ProxyPassword != connectionDataIn.ProxyPassword)
+                changes |= ConnectionChanges.ProxyPassword;
+
+            return changes;
+        }
+
     }
 }
